In the Cycle scheme, the chosen spell is remembered per weapon only as a position in the option list. When the worn Grimoire is swapped or its pages change, that position can silently point at a different spell. The remembered choice should follow the spell that was actually chosen.

`ActiveByWeapon` maps a weapon name to an int, and `Active` returns that int whenever it is within `opts.Count`. The list is rebuilt on every call from the weapon's primary and secondary plus whatever `GrimoireBook.Inscribed` yields for the currently equipped book. Any spell that `SpellBook.Get` fails to resolve is skipped, so list positions do not even line up with Grimoire slots.

Take a weapon with a secondary and a Grimoire holding [A, B]. The options are [Primary, Secondary, A, B], and picking B stores 3. If the player changes to a book holding [C, D], index 3 is still in range. The next left click then casts D, which the player never chose. If A is erased instead, the list becomes [Primary, Secondary, B]. Index 3 now falls out of range and the choice drops back to the primary, even though B is still there at index 2.

I want to store the chosen `Option` itself and resolve it against the fresh list. An exact match on `Kind`, `Name` and `Slot` wins. Otherwise the first option with the same `Kind` and `Name` is used, and failing both, the primary at 0. Matching on the name alone would be simpler, but the same spell can be inscribed twice. Cycling forward from the second copy would then resolve back to the first copy and loop between them. The exact-slot check keeps the two copies apart, and the name fallback only applies when slots have shifted. Under the new lines, the erase case resolves to index 2 (B) and the book-swap case resolves to 0. A resolved Grimoire option carries its current `Slot`, so `CastFromCycle` still receives the right page.

`Active` keeps its signature and still returns an index, so the HUD and the existing tests that expect 1 or 2 after cycling behave as before. Only the store in `Update` changes, from the index to `opts[active]`. The doc comment on `Active` should also say that the choice falls back to the primary once it is gone. A test should inscribe two spells, select the second, and then erase the first. It should assert that the remaining spell is active, and that equipping a different book returns to the primary.

@@ -31,7 +31,8 @@
     }
 
     private const string DawnfeatherName = "$item_magicdawnfeatherwand";
-    private static readonly Dictionary<string, int> ActiveByWeapon = new();
+    /// <summary>The chosen option per weapon, matched again against each fresh list of options.</summary>
+    private static readonly Dictionary<string, Option> ActiveByWeapon = new();
 
     public static bool Enabled => MagicPlugin.Scheme != null && MagicPlugin.Scheme.Value == MagicPlugin.ControlScheme.Cycle;
 
@@ -62,11 +63,20 @@
         return list;
     }
 
-    /// <summary>The index of the active option; the primary until switched.</summary>
+    /// <summary>The index of the active option; the primary until switched, or once the chosen option is gone.</summary>
     public static int Active(List<Option> opts, ItemDrop.ItemData weapon)
     {
         if (opts == null || opts.Count == 0 || weapon?.m_shared == null) return 0;
-        return ActiveByWeapon.TryGetValue(weapon.m_shared.m_name, out int i) && i >= 0 && i < opts.Count ? i : 0;
+        if (!ActiveByWeapon.TryGetValue(weapon.m_shared.m_name, out Option chosen) || chosen == null) return 0;
+        // The same slot first, so a spell inscribed twice still cycles; then the same spell moved to another slot.
+        int sameSpell = -1;
+        for (int i = 0; i < opts.Count; i++)
+        {
+            if (opts[i].Kind != chosen.Kind || opts[i].Name != chosen.Name) continue;
+            if (opts[i].Slot == chosen.Slot) return i;
+            if (sameSpell < 0) sameSpell = i;
+        }
+        return sameSpell >= 0 ? sameSpell : 0;
     }
 
     public static void Update()
@@ -83,7 +93,7 @@
         {
             if (opts.Count == 1) { p.Message(MessageHud.MessageType.Center, "$magic_cycle_only"); return; }
             active = (active + step + opts.Count) % opts.Count;
-            ActiveByWeapon[weapon.m_shared.m_name] = active;
+            ActiveByWeapon[weapon.m_shared.m_name] = opts[active];
             // The book keeps the choice too, for the Direct scheme's cast key.
             if (opts[active].Kind == Kind.Grimoire) GrimoireBook.SetSelected(GrimoireBook.Equipped(p), opts[active].Slot);
             p.Message(MessageHud.MessageType.TopLeft, "$magic_cycle_active: " + opts[active].Name);
